A script parameter can be described with a name, some help text, a default and a way of browsing, but there is no way to say that a number has limits. A percentage and an unbounded count look identical to the editor, so nonsense values are accepted silently. Let script authors give parameters 4 to 7 a lowest and highest allowed value, for whole numbers and for fractions, and let the editor read those limits, test typed text against them and correct it. Limits in the wrong order should still work, and a default outside them should move to the nearest limit. Existing declarations must behave as before.

The attributes for parameters 4 to 7 each offer the same five constructors: a default given as an object, a default given as a string, a default with a browser, a default with a data type ID and a browser, and a default with a file extension and root directory. Every one of them answers the question of where a value comes from. None answers the question of which values make sense. For numeric parameters that is the more useful thing to know, because there is nothing to browse.

Take a parameter declared with the arguments "Chance", "Percent chance" and 50. Today it goes through the object constructor and the author has nowhere to put the fact that the value runs from 0 to 100. Writing 50, 0, 100 after the two texts does not compile, since both five-argument constructors want a string in third place. The limit can only live in the description, where a person may read it but an editor cannot act on it. Text such as "150" therefore cannot be told apart from "75" with the help of the attribute.

I want the limits to be part of the declaration, in the position where the other options already sit, so the natural form is another constructor: name, description, default, minimum, maximum. The alternative is publicly settable properties used as named attribute arguments. That would reach every subclass at once, but the properties here, such as Browser and RootDirectory, have private setters and are filled by constructors, and named arguments would let someone set a minimum and forget the maximum. A constructor makes the pair inseparable and keeps the attribute read-only from outside.

There have to be two such constructors, one taking int and one taking float. With only a float version, an all-integer declaration would still compile, but the attribute would lose the knowledge that "3.5" is not acceptable for a count. Overload resolution does the right thing: three integers pick the int form, and any float among them picks the float form. Neither competes with the existing five-argument forms, because a string converts to neither int nor float, so current declarations keep resolving to what they resolve to now.

The bounds are stored as double, because a double holds every int and every float exactly. Storing them as float would blur large integers. There is a trap in the other direction, though: 0.1f widened to double is slightly greater than the double 0.1. If I parsed the typed text "0.1" straight to double, it would fall just under a minimum of 0.1f and be rejected, which would look absurd to the person typing it. So fractional text is parsed as float first and widened afterwards, which makes it meet the bound exactly.

Whole numbers are parsed as long rather than int. The bounds are ints, but the text is whatever somebody types, and "3000000000" is a perfectly readable number that is simply too high. Parsing as long lets the correction move it to the maximum instead of treating it as gibberish. Text too big even for a long does count as unreadable and gets the default, which I accept.

Parsing and formatting use the invariant culture. A default of 0.25f written in an attribute should become "0.25" on every machine, and the check should read that same text back. With the current culture, a machine using a decimal comma could produce a default that another one fails to read. This means "0,5" is not accepted as a fraction in a ranged parameter. Whether the code that finally converts the text into a method argument also reads it invariantly still has to be checked before an editor relies on this.

Callers need three things: the limits themselves, for example to draw a slider, a yes or no for a piece of text, and a corrected text. HasRange says whether limits exist at all, since a minimum and maximum of 0 would otherwise be ambiguous. IsInRange answers true for any text when there is no range, so a caller can ask it about every parameter without branching first. ClampToRange likewise hands the text back untouched in that case.

With the new form, the 50, 0, 100 declaration gives DefaultValue "50", MinValue 0, MaxValue 100 and IsWholeNumber true. IsInRange("75") is true and IsInRange("150") is false. ClampToRange("150") gives "100", ClampToRange("-5") gives "0", and both "3.5" and "abc" give "50", because neither reads as a whole number. A fractional parameter with 0.25f, 0.1f, 1f accepts "0.1", and it turns "2" into "1" and "0.05" into "0.1".

Two author mistakes deserve a decision. Bounds in the wrong order are sorted, as the intent is obvious. A default outside the bounds is moved to the nearest one, so 120 with limits 0 and 100 yields "100". Throwing would be stricter, but an exception from an attribute constructor surfaces only when somebody reads the attribute by reflection, far from the declaration, and SetGuid in this class already prefers a fallback over an exception. Moving the default also means that unreadable text falls back to something the range itself accepts.

NaN needs a word because it parses as a float yet compares false with everything. I treat it as unreadable text, so it gets the default rather than slipping past both comparisons and ending up as the maximum. I do not guard against an author writing NaN as a bound or as the default; that is a meaningless declaration, and extra code for it is not worth having. An infinite float bound, by contrast, works as an open end.

Both new base constructors chain to the one taking three strings, so a ranged parameter starts from exactly the state of a plain one and then gets its limits. That includes m_guidSet, which the plain constructor sets to true. Nothing about the data type ID or its parsing changes, and SetGuid keeps its body as it is.

ScriptManager fetches these attributes through BaseScriptParamAttribute and the type table, so members on the base class are reachable without a cast to a particular parameter's type. The attributes for parameters 0 to 3 are declared elsewhere and do not gain the new form from this; they keep compiling, and each can forward to the same base constructors later in one line apiece. Until then they simply report no range.

A test should pin down the int and float examples above, both bounds as accepted values, and "0.1" against a 0.1f minimum in particular. It should also cover swapped bounds, a default beyond the maximum, "3000000000" against an int range, null text yielding the default, and a run under a decimal-comma culture. Finally, a parameter declared the old way should report HasRange false, accept any text and return it unchanged from ClampToRange. One such declaration for each of the four subclasses is enough to catch a forwarding slip.

@@ -5,8 +5,13 @@
  * is a sealed subclass that only forwards to a BaseScriptParamAttribute constructor.
  * ScriptAttributeTypes lists the eight of them in index order. Only the data-type constructor
  * parses an ID into DataTypeGuid through SetGuid; the other constructors leave it as Guid.Empty.
+ *
+ * A numeric parameter can also carry a range. The range constructors take int or float bounds, and
+ * IsInRange and ClampToRange check or correct edited text against them. Parameters declared
+ * through any other constructor have no range and accept every text.
  */
 using System;
+using System.Globalization;
 using Game;
 using static Game.Scripts;
 using Onyx;
@@ -45,6 +50,26 @@
             m_guidSet = true;
         }
 
+        /// <summary>
+        /// Whole-number parameter limited to minValue through maxValue, both included. Bounds in
+        /// the wrong order are swapped, and a default outside them moves to the nearest bound.
+        /// </summary>
+        protected BaseScriptParamAttribute(string displayName, string description, int defaultValue, int minValue, int maxValue)
+            : this(displayName, description, defaultValue.ToString(CultureInfo.InvariantCulture))
+        {
+            SetRange(minValue, maxValue, true);
+        }
+
+        /// <summary>
+        /// Fractional parameter limited to minValue through maxValue, with the same rules as the
+        /// whole-number form. The default is written with a decimal point in every culture.
+        /// </summary>
+        protected BaseScriptParamAttribute(string displayName, string description, float defaultValue, float minValue, float maxValue)
+            : this(displayName, description, defaultValue.ToString("R", CultureInfo.InvariantCulture))
+        {
+            SetRange(minValue, maxValue, false);
+        }
+
         protected BaseScriptParamAttribute(string displayName, string description, string defaultValue, BrowserType browser)
         {
             DisplayName = displayName;
@@ -99,6 +124,23 @@
         public string RootDirectory { get; private set; }
         public BrowserType Browser { get; private set; }
 
+        /// <summary>
+        /// True only for parameters declared with a minimum and maximum.
+        /// </summary>
+        public bool HasRange { get; private set; }
+        /// <summary>
+        /// True if the range was given as integers, so fractions are not accepted.
+        /// </summary>
+        public bool IsWholeNumber { get; private set; }
+        /// <summary>
+        /// Lowest accepted value; meaningful only if HasRange is true.
+        /// </summary>
+        public double MinValue { get; private set; }
+        /// <summary>
+        /// Highest accepted value; meaningful only if HasRange is true.
+        /// </summary>
+        public double MaxValue { get; private set; }
+
         public Guid DataTypeGuid
         {
             get
@@ -129,6 +171,73 @@
             m_guidSet = true;
         }
 
+        private void SetRange(double minValue, double maxValue, bool wholeNumber)
+        {
+            HasRange = true;
+            IsWholeNumber = wholeNumber;
+            MinValue = Math.Min(minValue, maxValue);
+            MaxValue = Math.Max(minValue, maxValue);
+            DefaultValue = ClampToRange(DefaultValue);
+        }
+
+        /// <summary>
+        /// Whether the text is a number within the range. Always true without a range.
+        /// </summary>
+        public bool IsInRange(string value)
+        {
+            if (!HasRange)
+            {
+                return true;
+            }
+            double number;
+            return TryParseNumber(value, out number) && number >= MinValue && number <= MaxValue;
+        }
+
+        /// <summary>
+        /// Returns accepted text unchanged, the nearest bound for a number outside the range, and
+        /// DefaultValue for text that is not a suitable number.
+        /// </summary>
+        public string ClampToRange(string value)
+        {
+            if (IsInRange(value))
+            {
+                return value;
+            }
+            double number;
+            if (!TryParseNumber(value, out number))
+            {
+                return DefaultValue;
+            }
+            return FormatNumber(number < MinValue ? MinValue : MaxValue);
+        }
+
+        private bool TryParseNumber(string value, out double number)
+        {
+            bool parsed;
+            if (IsWholeNumber)
+            {
+                // long, so that text beyond the int limits still counts as too low or too high.
+                long whole;
+                parsed = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+                number = whole;
+                return parsed;
+            }
+            // Parsed as float, because "0.1" read as double is below a bound of 0.1f.
+            float fraction;
+            parsed = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction);
+            number = fraction;
+            return parsed && !float.IsNaN(fraction);
+        }
+
+        private string FormatNumber(double number)
+        {
+            if (IsWholeNumber)
+            {
+                return ((int)number).ToString(CultureInfo.InvariantCulture);
+            }
+            return ((float)number).ToString("R", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Index i holds the attribute type for parameter i; for example, ScriptAttributeTypes[5]
         /// is ScriptParam5Attribute.
@@ -146,6 +255,8 @@
     {
         public ScriptParam4Attribute(string displayName, string description, object defaultValue) : base(displayName, description, defaultValue) { }
         public ScriptParam4Attribute(string displayName, string description, string defaultValue) : base(displayName, description, defaultValue) { }
+        public ScriptParam4Attribute(string displayName, string description, int defaultValue, int minValue, int maxValue) : base(displayName, description, defaultValue, minValue, maxValue) { }
+        public ScriptParam4Attribute(string displayName, string description, float defaultValue, float minValue, float maxValue) : base(displayName, description, defaultValue, minValue, maxValue) { }
         public ScriptParam4Attribute(string displayName, string description, string defaultValue, BrowserType browser) : base(displayName, description, defaultValue, browser) { }
         public ScriptParam4Attribute(string displayName, string description, string defaultValue, string dataTypeID, BrowserType browser) : base(displayName, description, defaultValue, dataTypeID, browser) { }
         public ScriptParam4Attribute(string displayName, string description, string defaultValue, string fileExtension, string rootDirectory) : base(displayName, description, defaultValue, fileExtension, rootDirectory) { }
@@ -159,6 +270,8 @@
     {
         public ScriptParam5Attribute(string displayName, string description, object defaultValue) : base(displayName, description, defaultValue) { }
         public ScriptParam5Attribute(string displayName, string description, string defaultValue) : base(displayName, description, defaultValue) { }
+        public ScriptParam5Attribute(string displayName, string description, int defaultValue, int minValue, int maxValue) : base(displayName, description, defaultValue, minValue, maxValue) { }
+        public ScriptParam5Attribute(string displayName, string description, float defaultValue, float minValue, float maxValue) : base(displayName, description, defaultValue, minValue, maxValue) { }
         public ScriptParam5Attribute(string displayName, string description, string defaultValue, BrowserType browser) : base(displayName, description, defaultValue, browser) { }
         public ScriptParam5Attribute(string displayName, string description, string defaultValue, string dataTypeID, BrowserType browser) : base(displayName, description, defaultValue, dataTypeID, browser) { }
         public ScriptParam5Attribute(string displayName, string description, string defaultValue, string fileExtension, string rootDirectory) : base(displayName, description, defaultValue, fileExtension, rootDirectory) { }
@@ -172,6 +285,8 @@
     {
         public ScriptParam6Attribute(string displayName, string description, object defaultValue) : base(displayName, description, defaultValue) { }
         public ScriptParam6Attribute(string displayName, string description, string defaultValue) : base(displayName, description, defaultValue) { }
+        public ScriptParam6Attribute(string displayName, string description, int defaultValue, int minValue, int maxValue) : base(displayName, description, defaultValue, minValue, maxValue) { }
+        public ScriptParam6Attribute(string displayName, string description, float defaultValue, float minValue, float maxValue) : base(displayName, description, defaultValue, minValue, maxValue) { }
         public ScriptParam6Attribute(string displayName, string description, string defaultValue, BrowserType browser) : base(displayName, description, defaultValue, browser) { }
         public ScriptParam6Attribute(string displayName, string description, string defaultValue, string dataTypeID, BrowserType browser) : base(displayName, description, defaultValue, dataTypeID, browser) { }
         public ScriptParam6Attribute(string displayName, string description, string defaultValue, string fileExtension, string rootDirectory) : base(displayName, description, defaultValue, fileExtension, rootDirectory) { }
@@ -185,6 +300,8 @@
     {
         public ScriptParam7Attribute(string displayName, string description, object defaultValue) : base(displayName, description, defaultValue) { }
         public ScriptParam7Attribute(string displayName, string description, string defaultValue) : base(displayName, description, defaultValue) { }
+        public ScriptParam7Attribute(string displayName, string description, int defaultValue, int minValue, int maxValue) : base(displayName, description, defaultValue, minValue, maxValue) { }
+        public ScriptParam7Attribute(string displayName, string description, float defaultValue, float minValue, float maxValue) : base(displayName, description, defaultValue, minValue, maxValue) { }
         public ScriptParam7Attribute(string displayName, string description, string defaultValue, BrowserType browser) : base(displayName, description, defaultValue, browser) { }
         public ScriptParam7Attribute(string displayName, string description, string defaultValue, string dataTypeID, BrowserType browser) : base(displayName, description, defaultValue, dataTypeID, browser) { }
         public ScriptParam7Attribute(string displayName, string description, string defaultValue, string fileExtension, string rootDirectory) : base(displayName, description, defaultValue, fileExtension, rootDirectory) { }
